Opening the flu map takes longer than it needs to. Every time the page appears it waits for the device's position to be resolved, and only after that does it start downloading the flu reports. The two waits add up, even though the download does not need the position at all. Since this runs on every visit, including when coming back from the advice page, users sit on the loading screen through both waits in a row. The page should show the map as soon as both are ready, keeping the same alerts, navigation and pins as today.

OnAppearing runs in a fixed sequence. It checks location permission, awaits CrossGeolocator.Current.GetPositionAsync(), builds the Map centred on that position, and only then awaits CheckApiAsync, which calls _fluService.GetFluMapAsync() and stores the results in ObservableFluMapResults. Pins are added from that collection, and then the map becomes the page content. The two slow steps are the position lookup and the network request. Neither uses anything from the other. The request takes no coordinates, and the map needs the position but not the reports until the pin loop.

Because OnAppearing runs on every appearance, this cost is paid each time the page is shown, including when the user comes back from the page that MenuItem_OnClicked pushes. So the page's real hot path is the wait before Content = map. Right now that wait is the position time plus the fetch time. Take a lookup of three seconds and a request of two: the user waits about five seconds. If both run at once, the user waits about three, which is the longer of the two.

My plan is to start the fetch as soon as permission is granted and keep the returned task in a local. Then the geolocator is awaited as before. The task is awaited at the exact spot where CheckApiAsync is awaited today, inside the same try/catch. CheckApiAsync is an async method, so any exception from the service is captured in the task and not thrown at the call site. That means the existing catch still sees every failure when the task is awaited, and the "CONNECTION ISSUE" alert, the empty-message check and the pop all behave exactly as now. The pin loop still runs only after the await, so it still reads a collection the fetch has already stored. The header comment's "fetch must finish first" stays true.

I start the fetch after the permission check, not before it. When permission is denied the method returns with no map, and a request made then would be wasted work that still replaces ObservableFluMapResults. Placing the start right after that early return keeps the denied path the same as today: no request, no change to the property.

The awkward case is a missing position. Today a null position, whether from a geolocator exception or a genuine null, shows the "Uh oh" alert and pops before any request is made. After the change, the request is already running when that check happens. If the method just returns, a failed fetch becomes a faulted task that nobody observes. Its exception would sit until finalisation and could surface as an unobserved task exception. So on that path I hand the task to a small static helper that attaches an OnlyOnFaulted continuation and reads t.Exception, which marks the fault as observed. A successful fetch there just stores a fresh collection in ObservableFluMapResults after the page has been popped. That is harmless, because nothing reads it and the continuation resumes on the UI context that started it. The one visible difference is that a failed position lookup can now be accompanied by a network request. That is the price of overlapping the two.

I considered a different approach: making CheckApiAsync return the list and assigning the property only after the await, so an abandoned fetch never touches the page. But that changes CheckApiAsync's contract for no gain here. Its doc says it is what fills ObservableFluMapResults, and the header comment says so too. Keeping CheckApiAsync as it is and changing only when it is started is smaller and keeps everything that depends on the property working the same.

Task.WhenAll over both operations would also overlap them. But the two results fail differently: a position failure is turned into null inside its own try/catch, and a fetch failure gets its own alert. Combining them would merge those error paths. With one started task awaited later, the existing order of checks stays intact. A position failure is still reported first, with its own message, even if the fetch has failed as well.

Several comments have to follow the code. The file header says OnAppearing reads the position and then fetches. The CheckApiAsync summary says its exceptions propagate to OnAppearing's catch, which is only true when the task is awaited. The OnAppearing summary should mention the overlap. I also add a short comment where the task is started and where it is abandoned, so the next reader does not move the await back up. The remark that ObservableFluMapResults stays null until the fetch completes still holds on a first visit.

A test should pin down three things. First, the fetch call begins before GetPositionAsync completes. Second, with a faulted fetch and a valid position, the connection alert and pop still happen and no content is set. Third, with a null position and a faulted fetch, only the "Uh oh" alert appears and no unobserved task exception is raised after a garbage collection. A denied permission should still produce zero service calls.

@@ -1,9 +1,10 @@
 /*
  * Shows flu reports as pins on a map around the device's position. When the page appears,
- * OnAppearing checks location permission and reads the position. It then fetches reports through
- * CheckApiAsync and adds one pin per report. CheckApiAsync stores the results in
- * ObservableFluMapResults, which the pin loop reads, so the fetch must finish first. A missing
- * position or failed fetch shows an alert and pops the page.
+ * OnAppearing checks location permission, then starts fetching reports through CheckApiAsync
+ * while it reads the position, so the network request and the position lookup overlap. Once the
+ * map is built it waits for the fetch and adds one pin per report. CheckApiAsync stores the
+ * results in ObservableFluMapResults, which the pin loop reads, so the fetch must finish first.
+ * A missing position or failed fetch shows an alert and pops the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Service exceptions propagate to OnAppearing's catch; until this completes,
-        /// ObservableFluMapResults stays null.
+        /// OnAppearing starts this before the position lookup and awaits it later; service
+        /// exceptions are captured in the returned task and surface in OnAppearing's catch when
+        /// it is awaited. Until this completes, ObservableFluMapResults stays null.
         /// </summary>
         private async Task CheckApiAsync()
         {
@@ -56,8 +58,20 @@
         }
 
         /// <summary>
+        /// Marks a fault of an abandoned task as observed so it never surfaces later as an
+        /// unobserved task exception.
+        /// </summary>
+        private static void ObserveFaults(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
         /// Runs on every appearance, so each visit repeats the permission check, fetch and map
-        /// build.
+        /// build. The fetch runs alongside the position lookup, so a visit waits for the longer
+        /// of the two rather than their sum.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -70,6 +84,10 @@
             {
                 return;
             }
+
+            // The report fetch does not depend on the position, so start it now and let it run
+            // while the geolocator works; it is awaited only once the map exists.
+            var fetchTask = CheckApiAsync();
 
             Position myPosition;
 
@@ -88,6 +106,9 @@
             // built.
             if (myPosition == null)
             {
+                // The fetch already in flight is abandoned; observe its failure so it is not left
+                // unobserved.
+                ObserveFaults(fetchTask);
                 await DisplayAlert("Uh oh", "Something went wrong, but don't worry we captured for analysis! Thanks.", "OK");
                 await Navigation.PopAsync();
                 return;
@@ -102,7 +123,7 @@
 
             try
             {
-                await CheckApiAsync();
+                await fetchTask;
             }
             catch (Exception e)
             {
